The V-wing ship accepts whatever it is handed and fails silently later. A zero, negative or non-finite scale builds a transform that collapses or mirrors every nose, launch and nozzle point. A negative or NaN frame time in the per-frame update corrupts the ship's velocity for good, and every shot and exhaust particle then inherits it. A missile count that has dropped below zero still passes the "out of missiles" test. Bad input should fail at once with a clear message naming the value, and an empty or overdrawn missile count should stop missile fire.

The constructor takes `scale` and passes it straight into `mXFormInfo.setScale(new Vector3(scale, scale, 1))`. Every position this class produces goes through that transform. The blaster nose point at (0, 4.8, 0), the missile launch points at (±3.5, 3.5, 0) and the four exhaust nozzles are all fixed ship-local offsets, and `helper.transformPoint` turns them into world coordinates. With a scale of 0 all of them collapse onto `theCenter`, so blasters, both missiles and all twenty burns per frame spawn at the ship's centre. A negative scale mirrors the offsets, so the nose blaster appears behind the ship. A NaN scale makes every spawned position NaN. None of this throws. It simply produces a broken ship. The known construction sites pass 1.0f and 1.5f, so rejecting non-positive or non-finite values costs them nothing. I also check `theCenter` for finite components, because it is the translation for the same transform and a NaN there has the same effect.

`updateType` multiplies thrust by `elapsedSeconds` and adds it to `mVelocity`. If a frame time of -0.02 arrives, the player ship gains 30 × -0.02 = -0.6 times `normalVector()`, which is thrust in reverse. If NaN or infinity arrives, `mVelocity` becomes non-finite and stays that way, because `reduceSpeed` only scales it by 0.95. From then on `getBlasterFire` sets each shot's velocity to `normalVector() * mBlasterSpeed + mVelocity`, the missiles use `mVelocity + normalVector() * 20`, and each burn adds `mVelocity` too. One bad frame poisons everything the ship emits afterwards. I would rather stop at the point of entry with an `ArgumentOutOfRangeException` that names `elapsedSeconds` and says what is acceptable. Zero stays legal, since a paused or first frame may well report it.

I considered quietly clamping the frame time to zero or skipping thrust when it is bad. That would hide a timing bug in the caller and leave the ship drifting wrongly with no trace, so I prefer to throw. The same reasoning applies to the scale. Silently substituting 1 would make a caller's mistake invisible.

The frame-time check alone does not cover `mVelocity` going non-finite some other way, because other code in the program probably writes it too. `updateType` is the one place in this class that runs every frame and then hands `mVelocity` to the model through the exhaust. So after the thrust step I check that `mVelocity` is finite and throw an `InvalidOperationException` that includes the velocity value. That turns a silent stream of NaN particles into an immediate, readable failure. The check runs for AI ships as well, since their exhaust inherits `mVelocity` just the same.

Missile fire currently guards with `mMissileCount == 0`. If the count ever ends up below zero, the guard passes. A count of -1 then launches a pair and drops to -2, and every later call does the same, so the ship has unlimited missiles. Testing `<= 0` makes the empty case include the overdrawn case. I treat this as "out of missiles" rather than an exception, because running out is an ordinary game state, not a programming error, and the method already returns quietly for zero. The comment above the guard has to say so.

Both the constructor and `updateType` need the same per-component finiteness test for a `Vector3`. I add one small private static helper for that instead of repeating six `float.IsNaN`/`float.IsInfinity` calls twice. It is private, so nothing outside the class depends on it. The exception types come from `System`, which the file does not import yet, so the `using` list gains `System`.

Some behaviour stays as it is. Valid scales still set the same transform. A missile count of 1 or more still spends one count and launches two missiles. A non-negative finite frame time still adds `mAccel * elapsedSeconds` along `normalVector()` for the player, and the exhaust loop is untouched. The messages name the ship class and the offending parameter, so a stack trace points straight at the caller that supplied the value.

Here are two examples. Today, `new VWingShip(center, color, 0f)` builds a ship whose nose blaster, after `transformPoint`, sits exactly at `center`. Afterwards the same call throws `ArgumentOutOfRangeException` for `scale` with the value 0 attached. Today, `updateType(float.NaN, false)` leaves `mVelocity` as (NaN, NaN, NaN) and appends twenty NaN-velocity burns. Afterwards it throws before touching `mVelocity`.

Tests should cover the following. Scale values of 0, -1, NaN and positive infinity throw from the constructor, while 1.0 and 1.5 do not. A center with a NaN component throws. `updateType` with -0.02, NaN or infinity throws and leaves `mVelocity` unchanged, while 0 and 0.02 succeed. `getMissileFire` with a count of -1 launches nothing and leaves the count at -1, and a count of 1 still launches two.

@@ -5,6 +5,7 @@
  * appends the results to the model returned by Program.getModel(). Sounds play only for callers
  * that pass isAIship as false.
  */
+using System;
 using UWBGL_XNA_Lib13;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,19 @@
     {
         public VWingShip(Vector3 theCenter, Color theColor, float scale)
         {
+            // A zero or negative scale collapses or mirrors the ship, so every nose, launch and
+            // nozzle point computed from the transform would land on the center or the wrong side.
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("scale", scale,
+                    "VWingShip scale must be a positive, finite number.");
+            }
+            if (!isFiniteVector(theCenter))
+            {
+                throw new ArgumentOutOfRangeException("theCenter", theCenter,
+                    "VWingShip center must have finite X, Y and Z components.");
+            }
+
             mColor = theColor;
             mIsAccel = false;
             mTurning = 0.0f;
@@ -99,8 +113,9 @@
 
         public override void getMissileFire(bool isAIship)
         {
-            // A count of zero stops firing.
-            if (mMissileCount == 0)
+            // A count of zero or below stops firing; testing only for zero would let a count that
+            // has slipped below zero keep launching pairs while it keeps decreasing.
+            if (mMissileCount <= 0)
             {
                 return;
             }
@@ -157,6 +172,14 @@
         /*create v wing exaust*/
         public override void updateType(float elapsedSeconds, bool isAIship)
         {
+            // A negative, NaN or infinite frame time would push mVelocity out of range for good,
+            // and every blaster, missile and burn inherits mVelocity afterwards.
+            if (float.IsNaN(elapsedSeconds) || float.IsInfinity(elapsedSeconds) || elapsedSeconds < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("elapsedSeconds", elapsedSeconds,
+                    "VWingShip frame time must be a finite number of seconds that is not negative.");
+            }
+
             // Only the player ship gains thrust here; a 0.02 second frame adds 30 × 0.02 = 0.6
             // times normalVector() to mVelocity.
             if (!isAIship)
@@ -165,6 +188,13 @@
 
                 tempVelocity *= mAccel;
                 mVelocity += tempVelocity * elapsedSeconds;
+            }
+
+            // Stop before spawning exhaust that would carry a broken velocity into the model.
+            if (!isFiniteVector(mVelocity))
+            {
+                throw new InvalidOperationException(
+                    "VWingShip velocity is no longer finite (" + mVelocity + "); exhaust cannot be given a velocity.");
             }
 
             UWB_XNADrawHelper helper = new UWB_XNADrawHelper();
@@ -216,5 +246,13 @@
                 Program.getModel().appendExaust(burnRI);
             }
         }
+
+        /*true when every component of v is a real, finite number*/
+        private static bool isFiniteVector(Vector3 v)
+        {
+            return !float.IsNaN(v.X) && !float.IsInfinity(v.X)
+                && !float.IsNaN(v.Y) && !float.IsInfinity(v.Y)
+                && !float.IsNaN(v.Z) && !float.IsInfinity(v.Z);
+        }
     }
 }
